A mission's trail segments pile up. Every time a mission starts or ends, a new set of line segments is drawn, but the old ones are never removed. A won mission keeps its active trail under the completed one. A replayed mission draws over the completed trail. A mission that ends without being won leaves its active trail behind.

A mission whose start has no path node within range also fails in Start and cannot be played.

Each mission should show exactly one trail, or none after an unwon end, and a mission with no nodes should still work.

Today a mission draws its trail in two places. StartMission assigns a fresh Array to trails and pushes one segment from the marker to the first node, then one per consecutive pair. EndMission, when isComplete is set, assigns another fresh Array and draws the same chain plus a final segment to the ring's beam point. Each segment is a LineRenderer cloned from a template under Missions4 and parented to the mission's transform.

Assigning a new Array only drops the references. The cloned GameObjects stay in the scene. Nothing in this class ever destroys them. The CleanUp broadcast in EndMission and StartMission reaches them only if the template carries a receiver, and it probably carries none, because addTrailSegment treats it as a plain line renderer. So the drawn segments simply accumulate.

Take a mission with three nodes A, B and C. Touching the marker draws three active segments. Winning runs EndMission, which draws four completed segments, but the three active ones are still there. Replaying the completed mission draws three more active segments over the four completed ones. If that replay ends without a win, isComplete is still set, so EndMission draws four more completed segments and all fourteen stay drawn, including active-style lines for a mission that is no longer running. What I want instead is three segments, then four, then three, then four again.

The second problem is in Start. If findNextPathNode finds no node closer than maxPathDistance on its first call, myPathNodes stays empty. Start then indexes myPathNodes[myPathNodes.length - 1], which is index -1, and fails before myMissionEnd is assigned. StartMission would also read myPathNodes[0]. A marker placed too far from every node, or one whose nearby nodes were all claimed by missions that started earlier, is therefore broken.

I fix both in one place by moving trail handling into a small set of private helpers. clearTrails walks trails, destroys the GameObject of every LineRenderer still alive, and replaces the list with an empty Array. It skips entries that are already null, since Unity's null comparison covers a segment that something else destroyed. drawTrail(bool toRing) calls clearTrails first. It then walks a running "previous" point that starts at the marker's position, adds a segment to each node in turn, and, when toRing is set, adds one last segment from wherever the path ended to ring.beamPoint.

For a non-empty path this gives exactly the segments the two loops produce today. That is marker to first node, node i to node i+1, and for a completed mission the last node to the beam point. For an empty path it draws nothing while active, and a single marker-to-beam segment when completed.

I considered keeping the two explicit loops and just destroying the old segments at the top of each. That would leave the duplicated chain-drawing code, and both copies would still need their own empty-path handling. The running-point form has no index arithmetic on length - 1, so the empty case falls out without a special branch.

EndMission now calls drawTrail(true) when isComplete is set and clearTrails otherwise. isActive is already false by then, so addTrailSegment still picks the completed style for the won case. WinMission still sets isComplete before calling Missions4.WinMission, so that ordering still holds. StartMission calls drawTrail(false). For a replayed complete mission, isActive is set before the call, so it still draws active segments, as the comment in addTrailSegment describes, and the completed trail is now removed rather than left underneath.

The comment in addTrailSegment says trails must already hold an Array because StartMission and EndMission create one. That becomes false, so I rewrite it. Start now creates the Array, clearTrails replaces it, and addTrailSegment can rely on it.

For the empty path, Start needs somewhere to put the end marker. A new helper, pathEndTransform, returns the last claimed node's transform, or the marker's own transform when no node was claimed. Start uses its position and rotation for Instantiate. I also print a line naming the mission and maxPathDistance so a level designer can see why the trail is missing.

The edge case is that the end marker then sits on the start marker. Once StartMission shows it, the player is probably already inside its trigger and wins at once. I accept that for a degenerate layout, since it is far better than an exception in Start and a later null dereference of myMissionEnd.

The class header promises an end marker "at the last one" and says nothing about clearing, so I correct it to cover the fallback position and the single-trail behaviour. I also document the trails field.

Nothing public changes. Level still adds the component, MissionEnd still calls WinMission, Missions4 still calls EndMission, and the static fields the tests reset keep their names. Node claiming in findNextPathNode is untouched, so pool order and tie-breaking stay as they are.

Destroy in Unity takes effect at the end of the frame. A test that counts LineRenderer children right after a redraw would therefore see the old ones until the next frame, and it should yield a frame before counting.

A test should pin down several things. A mission with three nodes shows three segments after starting, four after winning, three after replaying and four after ending the replay unwon. A marker with no node within maxPathDistance completes Start without error and spawns its end marker at its own position. Such a marker's completed trail is a single segment from the marker to the ring's beam point.

@@ -5,7 +5,9 @@
  * instance starts first and are shared by all. availableNodes is a shared pool, so missions that
  * start earlier claim nodes first and each node belongs to one mission. After WinMission marks the
  * mission complete, EndMission redraws the trail in the completed style, ending at the ring's beam
- * point.
+ * point. Every redraw first destroys the segments drawn before it, so a mission shows at most one
+ * trail, and a mission that ends without being won shows none. A mission that finds no node within
+ * maxPathDistance keeps its end marker at its own position and draws no path segments.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
     public static Creatures creatures;
     public int myNumber;
     private Array myPathNodes;
+    // The LineRenderer copies currently drawn for this mission. Created in Start and refilled by
+    // drawTrail, which destroys the previous copies first.
     private Array trails;
     private MissionEnd myMissionEnd;
     private bool isComplete;
@@ -57,8 +61,12 @@
         while (findNextPathNode())
         {}
         print("Mission " + myNumber + " has " + myPathNodes.length + " availableNodes");
-        PathNode lastNode = ((PathNode)(myPathNodes[checked(myPathNodes.length - 1)]));
-        myMissionEnd = ((MissionEnd)(Instantiate(missions.missionEndPrefab, lastNode.transform.position, lastNode.transform.rotation)));
+        if (myPathNodes.length == 0)
+            print("Mission " + myNumber + " found no path node within " + maxPathDistance + "; its end marker stays at the start");
+        trails = new Array();
+        // The end marker goes to the last claimed node, or to this marker when none was claimed.
+        Transform endPoint = pathEndTransform();
+        myMissionEnd = ((MissionEnd)(Instantiate(missions.missionEndPrefab, endPoint.position, endPoint.rotation)));
         myMissionEnd.myMissionStart = this;
         myMissionEnd.transform.parent = transform;
         myMissionEnd.CleanUp();
@@ -74,8 +82,8 @@
         else
             pathName = "ActivePath";
         // Clones the template line renderer kept under the Missions4 child of that name and
-        // parents the copy to this mission. trails must already hold an Array, which StartMission
-        // and EndMission create before calling this.
+        // parents the copy to this mission. trails is created in Start and replaced by clearTrails,
+        // so it always holds an Array here.
         LineRenderer pathSegment = ((LineRenderer)(Instantiate(missions.transform.Find(pathName).GetComponent(typeof(LineRenderer)))));
         pathSegment.transform.parent = transform;
         pathSegment.useWorldSpace = true;
@@ -83,6 +91,52 @@
         pathSegment.SetPosition(0, start);
         pathSegment.SetPosition(1, end);
         trails.push(pathSegment);
+    }
+    
+    // Destroys every segment drawn so far and empties the list, so a redraw never stacks a new
+    // trail on top of an old one.
+    private void clearTrails()
+    {
+        if (trails == null)
+        {
+            trails = new Array();
+            return;
+        }
+        for (int i = 0; i < trails.length; i = checked(i + 1))
+        {
+            LineRenderer segment = ((LineRenderer)(trails[i]));
+            // A segment may already be gone if something else destroyed it.
+            if (segment != null)
+                Destroy(segment.gameObject);
+        }
+        trails = new Array();
+    }
+    
+    // The last claimed node, or this marker itself when the mission claimed no node at all.
+    private Transform pathEndTransform()
+    {
+        if (myPathNodes.length == 0)
+            return transform;
+        return ((PathNode)(myPathNodes[checked(myPathNodes.length - 1)])).transform;
+    }
+    
+    // Replaces the current trail. Draws one segment from the marker to the first node, then one for
+    // each consecutive pair; e.g. three nodes give three segments. With toRing set, one more segment
+    // runs from the end of the path to the ring's beam point, so a completed mission with three
+    // nodes gets four. A mission without nodes draws only that last segment, straight from the
+    // marker, or nothing at all when toRing is not set.
+    private void drawTrail(bool toRing)
+    {
+        clearTrails();
+        Vector3 previous = transform.position;
+        for (int i = 0; i < myPathNodes.length; i = checked(i + 1))
+        {
+            Vector3 next = ((PathNode)(myPathNodes[i])).transform.position;
+            addTrailSegment(previous, next);
+            previous = next;
+        }
+        if (toRing)
+            addTrailSegment(previous, ring.beamPoint.transform.position);
     }
     
     private bool findNextPathNode()
@@ -152,13 +206,8 @@
         // Called directly because the marker was deactivated by CleanUp, and the broadcast above
         // does not reach inactive objects.
         myMissionEnd.StartEvent();
-        trails = new Array();
-        // Draws one segment from the marker to the first node, then one for each consecutive pair;
-        // e.g. three nodes give three segments.
-        addTrailSegment(transform.position, ((PathNode)(myPathNodes[0])).transform.position);
-        
-        for (int i = 0; i < checked(myPathNodes.length - 1); i = checked(i + 1))
-            addTrailSegment(((PathNode)(myPathNodes[i])).transform.position, ((PathNode)(myPathNodes[checked(i + 1)])).transform.position);
+        // Replaces whatever trail was showing, including a completed one from an earlier win.
+        drawTrail(false);
     }
     
     public virtual void EndMission()
@@ -168,15 +217,12 @@
         BroadcastMessage("CleanUp", null, SendMessageOptions.DontRequireReceiver);
         // The Creatures object is told separately, under its own message name.
         creatures.BroadcastMessage("CleanUpMessage", null, SendMessageOptions.DontRequireReceiver);
+        // A completed path is redrawn in the completed style with one more segment, from its end to
+        // the ring's beam point. A mission that ends without being won leaves no trail behind.
         if (isComplete)
-        {
-            trails = new Array();
-            addTrailSegment(transform.position, ((PathNode)(myPathNodes[0])).transform.position);
-            for (int i = 0; i < checked(myPathNodes.length - 1); i = checked(i + 1))
-                addTrailSegment(((PathNode)(myPathNodes[i])).transform.position, ((PathNode)(myPathNodes[checked(i + 1)])).transform.position);
-            // A completed path gets one more segment, from its last node to the ring's beam point.
-            addTrailSegment(((PathNode)(myPathNodes[checked(myPathNodes.length - 1)])).transform.position, ring.beamPoint.transform.position);
-        }
+            drawTrail(true);
+        else
+            clearTrails();
     }
     
     public virtual void WinMission()
